The shipping-time lookup converts hour values into days, but it always drops the remainder. An option of 30 hours shows as "1" and 12 hours shows as "0", so the user cannot tell such options apart from whole-day ones. The list should optionally show the real number of days, such as 1.25 for 30 hours or 0.5 for 12, rounded to a sensible precision. Existing callers must keep getting exactly today's whole-day text unless they ask for the new behaviour. Descriptions that are not whole numbers stay as they are.

GetLookUpEditList_dlaWysylkaWCiagu splits the description and value strings on '|'. For each description it tries int.Parse and, if that works, replaces the text with the number divided by 24 using integer division. Anything that fails to parse is swallowed by the empty catch and left untouched. The descriptions are then paired with the values into the dictionary. The only caller I know of builds a lookup's DataSource from that dictionary and passes just the two strings.

The weakness is the integer division itself. Its own comment says that "30" becomes "1". Any hour count that is not a multiple of 24 loses information, and anything under 24 hours collapses to "0". Two different shipping options, such as 24 and 36 hours, end up with the same caption "1", and the user picking from the lookup cannot tell them apart. For a shipping-time list, where half-day differences matter, this is a real gap, not just cosmetics.

I do not want to change the default. The existing caller expects whole numbers, and other saved or displayed texts may depend on them. So I add an optional bool parameter, ulamkoweDni, defaulting to false, at the end of the signature. The current two-argument call still compiles and produces identical output. A caller that wants fractions passes true. I considered always showing fractions, but that silently changes every caption whose hours are not a multiple of 24 today. A separate method would copy the whole split-and-pair routine a third time, and the file already repeats that pattern once.

The conversion moves into a small private helper, PrzeliczGodzinyNaDni, which takes the parsed int and the flag. On the default path it returns (godziny / GodzinWDobie).ToString(), which is the same integer division as before. On the fractional path it divides as decimal and formats with "0.##". That keeps at most two decimal places and drops trailing zeros, so whole days still look like "3" rather than "3.00". I pull the 24 into a private const GodzinWDobie so the helper and the comments refer to one named value instead of a bare literal. int.Parse stays inside the existing try, so text that is not an integer, or that overflows int, still falls into the catch and is left unchanged. The helper itself cannot throw, because dividing a decimal by a non-zero constant is safe.

Some examples with their values. For "72" the old code gives "3"; the new code gives "3" without the flag and "3" with it. For "30" the old code gives "1"; with the flag it gives "1.25". For "20" the old code gives "0"; with the flag the decimal is 0.8333… and "0.##" rounds it to "0.83". For "12" the flag gives "0.5". Text like "brak" is unchanged in every mode. Negative numbers keep working: "-36" truncates to "-1" as before, or shows "-1.5" with the flag.

One edge case is formatting culture. ToString("0.##") uses the current culture, so on a Polish system the result reads "1,25" rather than "1.25". That is right for a caption the user reads, and these strings are only display text, never parsed back or stored. The dictionary keys, the values part, are untouched, so the selected value a caller reads is the same in both modes. The duplicate-key and length assumptions of the pairing loop stay as they were; the flag does not touch them. The comment above the conversion and the method's summary both describe only integer division today, so I rewrite them to cover both modes.

A test should pin down that the two-argument call still returns "3", "1" and "0" for "72", "30" and "20", and that with the flag the same inputs give "3", "1.25" and "0.83" under an invariant or explicitly set culture. It should also check that a non-numeric description passes through unchanged in both modes, and that the keys are identical either way.

@@ -5,6 +5,11 @@
 {
     public static class LookUpEditData
     {
+        /// <summary>
+        /// Number of hours in one day, used to turn hour values into days.
+        /// </summary>
+        private const int GodzinWDobie = 24;
+
         /// <summary>
         /// Pairs the two pipe-separated lists by position, with values as keys and descriptions as
         /// text. Values needs at least as many entries as descs, and a repeated value makes Add
@@ -30,9 +35,11 @@
 
 
         /// <summary>
-        /// Works like GetLookUpEditList, but numeric descriptions are first divided by 24.
+        /// Works like GetLookUpEditList, but numeric descriptions are first divided by 24. By
+        /// default the division truncates to whole days; pass ulamkoweDni = true to keep the
+        /// fraction, shown with at most two decimal places.
         /// </summary>
-        public static Dictionary<string, string> GetLookUpEditList_dlaWysylkaWCiagu(string sellFormDesc, string sellFormOptsValues)
+        public static Dictionary<string, string> GetLookUpEditList_dlaWysylkaWCiagu(string sellFormDesc, string sellFormOptsValues, bool ulamkoweDni = false)
         {
             Dictionary<string, string> ItemPair = new Dictionary<string, string>();
 
@@ -45,9 +52,10 @@
             {
                 try
                 {
-                    // This is integer division, so "72" becomes "3" and "30" becomes "1". Text
-                    // that is not an int stays unchanged.
-                    descs[ii] = ((int.Parse(descs[ii])) / 24).ToString();
+                    // Without ulamkoweDni this is integer division, so "72" becomes "3" and "30"
+                    // becomes "1". With it, "30" becomes "1.25" (in the current culture's format)
+                    // and "20" becomes "0.83". Text that is not an int stays unchanged.
+                    descs[ii] = PrzeliczGodzinyNaDni(int.Parse(descs[ii]), ulamkoweDni);
                 }
                 catch
                 {
@@ -61,5 +69,18 @@
             return ItemPair;
         }
 
+        /// <summary>
+        /// Turns a number of hours into days. Without ulamkoweDni the result is truncated like
+        /// integer division; with it, up to two decimal places are kept in the current culture.
+        /// </summary>
+        private static string PrzeliczGodzinyNaDni(int godziny, bool ulamkoweDni)
+        {
+            if (!ulamkoweDni)
+            {
+                return (godziny / GodzinWDobie).ToString();
+            }
+            return ((decimal)godziny / GodzinWDobie).ToString("0.##");
+        }
+
     } // CLASS
 }
